Give OptionBC a way to create several options under one parent in a single call, with every returned option already named. Today options are created one at a time without a name, and the default naming only checks options already in the parent's collection. Two new options named before either is added can therefore get the same name. The caller passes the wanted names and gets the options back in that order. Each name must differ, ignoring case, from the parent's existing options and from the others in the call. Existing creation and naming methods must keep their results.

CreateByParent gives the caller one option at a time. It picks the parent option when there is one and the structure otherwise, then casts whatever CreateEntityByParent returns. Nothing in that path chooses a name, so naming is a second step, probably through CreateDefaultOptionName. That method looks at the Options of a structure or the SubOptions of a parent option, asks GenerateUniqueOptionName for a free name and writes it onto the option.

The weakness is in what counts as taken. Only options already in the parent's collection are considered, and the name that has just been chosen is remembered nowhere except on the option itself. If a caller creates several options first and adds them to the parent later, every naming call sees the same siblings and can give the same answer. The caller has to interleave create, name and add in exactly the right order, and nothing in the signatures says so.

Take a structure whose only option is called "Base", and three new options that should all be called "Option". Under the present code, three calls to CreateDefaultOptionName before any of the options is added return "Option", "Option" and "Option", because "Base" is the only name each call compares against. With the new method, a single call with those three names returns options called "Option", "Option 001" and "Option 002".

This matters because creating options in numbers is a real use of this class. The model importer calls CreateByParent with a structure and a parent option, and the quote dialog calls it too. I leave both as they are, since CreateByParent keeps its signature and its choice of parent. Whether the importer should move to the new method is a separate decision that depends on how it names its options today.

I add CreateManyByParent, which takes the same two parents as CreateByParent plus a sequence of initial names. It creates one option per name through CreateEntityByParent, so each one gets its identifiers and its single Pricing in the same way as before. Because that method is an override, going through it also means a subclass that changes creation affects the batch as well.

One alternative is to have the batch loop call CreateDefaultOptionName and add each option to the parent's collection before naming the next. I reject it because creation would then alter the parent, which CreateByParent does not do itself, and a caller who abandons the batch would have to undo that. Returning the options and leaving the adding to the caller keeps the two creation methods alike.

Another alternative is to call GenerateUniqueOptionName in a loop with a growing list of names. That would give correct results, but the present method walks the sequence again from the start on every pass, and the caller has to remember to append each result. I prefer a set of taken names in which finding a free name and reserving it are one operation. HashSet.Add does exactly that: it returns false when the name is already present and stores the name when it is not.

So the numbering loop moves into ReserveUniqueOptionName, and GenerateUniqueOptionName becomes a call to it with a fresh set. This also removes the flag called valid, which is true precisely when a clash has been found and needs a comment to explain itself. There is then one numbering rule for single names and for batches, and the two cannot drift apart.

The single-name results have to stay the same, and the comparer is where that could go wrong. The present check is String.Compare with ignoreCase set to true, which uses the current culture. The set therefore uses StringComparer.CurrentCultureIgnoreCase and not an ordinal comparer, which could treat some accented or culture-specific names differently. A null sequence of existing names still means no clashes, because CreateNameSet replaces it with an empty one.

The existing example shows the equivalence. With initialName "Option" and the names "option" and "Option 001", the present loop finds "option" and tries "Option 001", finds that and tries "Option 002", and then finds no clash. In the new loop, Add rejects "Option" and then "Option 001", and accepts "Option 002". Both return "Option 002". The counter still starts at 1, and the suffix still has three digits and widens past 999.

The batch and CreateDefaultOptionName need the same answer to the question of who the siblings are. I turn the first half of CreateDefaultOptionName into GetSiblingOptions, which returns early from the structure branch and the sub-option branch and otherwise gives an empty sequence. CreateDefaultOptionName keeps its public signature, including the optional parentOptionName, and still both sets and returns the name. The rule that a parent option wins over the structure moves into SelectParent in the same way, so that CreateByParent and the batch cannot choose different parents.

Some batch cases need a decision. Names are handled in order and an earlier one wins: if "Option" already exists and the caller passes "Option" followed by "Option 001", the first becomes "Option 001" and the second becomes "Option 001 001". That looks clumsy, but it follows the existing rule that a suffix is appended to the initial name as given. Parsing suffixes out of names would change what single naming returns, so I leave that alone.

A null sequence of initial names is a caller mistake, so it raises ArgumentNullException before any option is created. If both parents are null, the first creation passes null to CreateEntityByParent and gets the same NotSupportedException as CreateByParent. An empty sequence of names gives an empty list, even without a parent, because there is nothing to create. Each repeated name starts its search at 001 again, which costs some extra set lookups in a large batch but keeps the first free number as the rule.

Tests should pin the batch first: three equal names under a parent that holds only "Base", names that differ only in case, a clash with an existing sibling, and the order of the returned options. They should cover both a structure and a parent option, and check that the parent option wins when both are given. For GenerateUniqueOptionName, the "Option 002" example, a null sequence and a name without a clash are worth fixing as expectations, since that method now runs on different code and must not change its answers.

@@ -1,9 +1,11 @@
 /*
  * Builds new Option entities under a parent Structure or a parent Option, copying the parent's
  * identifiers so the option stays tied to the same structure and transaction, and gives each new
- * option one Pricing. CreateByParent picks the parent and hands off to CreateEntityByParent. Two
- * static helpers name an option uniquely among its siblings: one gathers the sibling names and the
- * other adds a numbered suffix until no case-insensitive clash remains. The bulk save contract
+ * option one Pricing. CreateByParent picks the parent and hands off to CreateEntityByParent;
+ * CreateManyByParent does the same for a list of names and returns options that are already named.
+ * Names are made unique by adding a numbered suffix until no case-insensitive clash remains, either
+ * with the options under the parent or with names given out earlier in the same batch. Two public
+ * static helpers do this for a single option or a single name. The bulk save contract
  * adds no rules: hooks and validators report nothing, and insert, update and delete pass to the
  * base bulk methods.
  */
@@ -48,20 +50,22 @@
 
         public Option CreateByParent(Structure parentStructure, Option parentOption)
         {
-            Option mainOption;
-
-            // A parent option wins over the structure; if both are null, CreateEntityByParent
-            // receives null and throws NotSupportedException.
+            return CreateEntityByParent(SelectParent(parentStructure, parentOption)) as Option;
+        }
+
+        /// <summary>
+        /// Picks the parent for new options: a parent option wins over the structure.
+        /// </summary>
+        private static BaseEntity SelectParent(Structure parentStructure, Option parentOption)
+        {
             if (parentOption != null)
             {
-                mainOption = CreateEntityByParent(parentOption) as Option;
-            }
-            else
-            {
-                mainOption = CreateEntityByParent(parentStructure) as Option;
-            }
-
-            return mainOption;
+                return parentOption;
+            }
+
+            // If both are null, CreateEntityByParent receives null and throws
+            // NotSupportedException.
+            return parentStructure;
         }
 
         public override BaseEntity CreateEntityByParent(BaseEntity parent)
@@ -110,23 +114,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one option per initial name under the same parent, which is chosen as in
+        /// CreateByParent. Adding the new options to the parent is left to the caller.
+        /// </summary>
+        /// <param name="initialNames">The wanted names; a clash adds a numbered suffix.</param>
+        /// <returns>The named options, in the order of the initial names.</returns>
+        public IList<Option> CreateManyByParent(Structure parentStructure, Option parentOption, IEnumerable<string> initialNames)
+        {
+            if (initialNames == null)
+            {
+                throw new ArgumentNullException(nameof(initialNames));
+            }
+
+            BaseEntity parent = SelectParent(parentStructure, parentOption);
+
+            // The set starts with the sibling names and grows with every name given out below, so
+            // the new options cannot clash with each other although the parent does not hold them.
+            HashSet<string> takenNames = CreateNameSet(GetSiblingOptions(parent).Select(s => s.Name));
+
+            List<Option> newOptions = new List<Option>();
+            foreach (string initialName in initialNames)
+            {
+                Option newOption = CreateEntityByParent(parent) as Option;
+                newOption.Name = ReserveUniqueOptionName(initialName, takenNames);
+                newOptions.Add(newOption);
+            }
+
+            return newOptions;
+        }
+
         #endregion
 
         #region Name generation
 
-        public static string CreateDefaultOptionName(BaseEntity parentEntity, Option optionEntity, string initialName, string parentOptionName = "")
-        {
-            IEnumerable<Option> existingOptions = new List<Option>();
-
+        /// <summary>
+        /// Returns the options that already exist under the given parent.
+        /// </summary>
+        private static IEnumerable<Option> GetSiblingOptions(BaseEntity parentEntity)
+        {
             Structure parentStructure = parentEntity as Structure;
             if (parentStructure != null)
             {
                 // Siblings are the structure's Options or the parent option's SubOptions; any
-                // other parent, or an empty collection, leaves an empty list so the initial name
-                // is kept.
+                // other parent, or a null or empty collection, gives an empty sequence.
                 if (parentStructure.Options?.Any<Option>() == true)
                 {
-                    existingOptions = parentStructure.Options;
+                    return parentStructure.Options;
                 }
             }
             else
@@ -136,13 +170,23 @@
                 {
                     if (parentOption.SubOptions?.Any<Option>() == true)
                     {
-                        existingOptions = parentOption.SubOptions;
+                        return parentOption.SubOptions;
                     }
                 }
             }
 
 
-            string name = GenerateUniqueOptionName(initialName, existingOptions?.Select(s => s.Name));
+            return Enumerable.Empty<Option>();
+        }
+
+        /// <summary>
+        /// Names a single option uniquely among the options already under the parent. Options that
+        /// are not yet in the parent's collection are not considered; use CreateManyByParent to
+        /// create and name several at once.
+        /// </summary>
+        public static string CreateDefaultOptionName(BaseEntity parentEntity, Option optionEntity, string initialName, string parentOptionName = "")
+        {
+            string name = GenerateUniqueOptionName(initialName, GetSiblingOptions(parentEntity).Select(s => s.Name));
             // Writes the chosen name onto the option and returns it, so optionEntity must not be
             // null.
             optionEntity.Name = name;
@@ -151,34 +195,37 @@
 
         public static string GenerateUniqueOptionName(string initialName, IEnumerable<string> existingOptionNames)
         {
+            return ReserveUniqueOptionName(initialName, CreateNameSet(existingOptionNames));
+        }
+
+        /// <summary>
+        /// Collects names for clash checks that follow the current culture and ignore case. A null
+        /// sequence gives an empty set.
+        /// </summary>
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names ?? Enumerable.Empty<string>(), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a free name and adds it to the taken names, so that a later call with the same set
+        /// cannot return it again.
+        /// </summary>
+        private static string ReserveUniqueOptionName(string initialName, HashSet<string> takenNames)
+        {
             string name = initialName;
             int counter = 1;
-            bool valid = false;
-            do
-            {
-                // Despite its name, valid is true when a clash was found, and the loop repeats
-                // until a pass finds none. Example: initialName "Option" with existing names
-                // "option" and "Option 001" gives "Option 001" on the first pass, "Option 002" on
-                // the second, and returns that on the third.
-                valid = false;
-                if (existingOptionNames != null)
-                {
-                    foreach (string existingName in existingOptionNames)
-                    {
-                        if (String.Compare(existingName, name, true) == 0)
-                        {
-                            valid = true;
-                            // Suffixes are padded to three digits, so counter 7 gives "Option
-                            // 007"; past 999 the number simply widens.
-                            name = $"{initialName} {counter:000}";
-                            break;
-                        }
-                    }
-                }
-                // The counter grows on every pass, so each retry tests a new suffix.
+
+            // Add returns false on a clash and otherwise reserves the name. Example: initialName
+            // "Option" with taken names "option" and "Option 001" fails twice and then reserves
+            // "Option 002".
+            while (!takenNames.Add(name))
+            {
+                // Suffixes are padded to three digits, so counter 7 gives "Option 007"; past 999
+                // the number simply widens.
+                name = $"{initialName} {counter:000}";
                 counter++;
             }
-            while (valid);
 
             return name;
         }
